Login migration reports itself finished at the wrong time and sometimes in the wrong state. The migration flag is cleared as soon as a route is dispatched, so it already reads as done while a Facebook or uuid login is still pending. On the guest and new-user routes, completion runs while the flag is still set. A uuid login that the server rejects still ends the migration with nobody logged in, instead of falling back to guest like the other routes do. The flag should clear only when a route has actually settled the user, and always before completion runs. A failed uuid login should continue to the guest route.

Today `Login` picks a route, Facebook, uuid or guest, and then sets `MigrationManager.Instance.MigrateLogin = false` right after the dispatch returns. The comment above that line says so. The result depends on whether the route finishes synchronously. `MigrateViaGuest` and `MigrateViaNewUser` call `completion()` before they return, so the caller's completion runs while `MigrateLogin` is still true, and the flag drops afterwards. `MigrateViaFacebook` only shows an alert, and `MigrateViaUUID` with the password flag set starts `LoginToLanroRiaWithUUID`. In those cases the flag drops first, and completion runs much later, once the login callback fires. So two routes of the same migration hand control back in two different states. During the asynchronous window the flag also says the migration is over when it is not.

The second problem is in `MigrateViaUUID`. Its comment openly says completion runs whatever the response. Every other route treats "did not settle the user" as a reason to fall to the next route. Facebook falls to uuid on cancel, on a failed response and on a non-OK auth status. Guest falls to new user. The uuid route alone ends the migration on a failed login and leaves the user in whatever state `Load` left them. The documented chain, uuid to guest, is only honoured when the password flag is not 1.

I want one place where a migration ends. Each route should reach that place only when the user is settled. The place clears the flag and then runs the caller's completion. The simplest form of this gives the migrator a field holding the completion and a private `Finish` method. The routes stop taking the completion as a parameter and call `Finish()` where they used to call `completion()`. The caller keeps the public `Login(Action completion)` signature. The session constructs a fresh `SessionMigrator` and calls `Login(completion)` on it, so that call compiles unchanged and still gets its completion invoked once per migration.

I also considered keeping the parameter threading and only wrapping the completion in a closure inside `Login` that clears the flag first. That would work, but every route would still carry an `Action completion` argument that is never the caller's real completion. Someone reading `MigrateViaGuest` would see `completion()` and reasonably assume it is the bare callback. With a named `Finish`, the end of every route says what it does. The routes only run on a migrator that `Login` has set up, and each instance handles one migration, so holding the completion in a field does not bring shared state between migrations.

Inside `Finish` I clear `MigrateLogin` before invoking the callback. I chose that order on purpose. The caller's completion should observe a finished migration, and if completion itself probably re-checks the flag, for example to decide whether to migrate again, it must see false. That matches what the asynchronous routes do today and reverses what the synchronous routes do today. That reversal is the one difference the caller can notice, and the task names it. `Finish` also copies the stored completion to a local, nulls the field and only then invokes it. That keeps "runs at most once" true even if a login callback somehow fires twice, and it costs two lines.

The Facebook route keeps every branch as it is. On Connect with a successful response, `FacebookAuthStatus.OK` and a matching uuid, it finishes. Every other outcome, including Cancel, goes to `MigrateViaUUID()`, now without an argument. The alert's fourth parameter, the titles and the message text all stay exactly as they are.

In the uuid route, the login callback now checks `response.IsSuccess`. On success it finishes. On failure it calls `MigrateViaGuest()`, and the comment above the branch is rewritten to say this, since "completion then runs whatever the response" would become false. The Facebook callback already reads `IsSuccess` on its response. The uuid login's response is probably the same response type from the same session API, and I still have to check that it exposes the same property. The `hasPassword != 1` path still goes straight to guest.

`MigrateViaGuest` keeps its exact condition: the declined key must exist and read 1. It still calls `Session.Instance.LoginAsGuest()` and then finishes. Otherwise it goes to `MigrateViaNewUser()`. That method still does nothing but end the migration, and its comment about leaving the status as `Load` set it still holds. No stored key is read differently, written or deleted. The three preference key strings stay character for character, so saved data from the old build is interpreted exactly as before.

Take a stored uuid, `ShouldMigrate` false, a password flag of 1, and a server that rejects the uuid login. Today `MigrateLogin` is false as soon as `Login` returns. When the callback arrives, completion runs with no logged-in user, even if the declined-auth flag is 1. After the change, the flag stays true while the request is in flight. The failure leads to `MigrateViaGuest()`. With a declined flag of 1 the user becomes a guest. Without it the new-user route runs. In both cases `Finish` clears the flag and then runs completion once.

Now take no stored uuid and a declined flag of 1. Today `LoginAsGuest` runs, then completion runs while `MigrateLogin` is true, and only after that does `Login` set it false. After the change, `LoginAsGuest` runs, `Finish` sets the flag false, and then completion runs. The login outcome is the same. Only the flag's value during completion changes.

There are edge cases. If the Facebook alert is never answered, the flag now stays true indefinitely rather than reading false while the migration is really still waiting on the user. I think that is the honest state, but anything else that reads `MigrateLogin` during that window will now see true. That is probably what it should see, and it is worth checking. If the Facebook login lands on a different account, the uuid route runs after it. If that uuid login then fails, the guest route runs, which can replace a working Facebook session with a guest one. Today that path would have finished on the Facebook account, but only because the uuid failure was ignored. I accept this, because the documented chain is that uuid falls back to guest. The header comment already says every route falls back to the next and ends by invoking completion, so it stays accurate.

Tests should pin down several things. Completion must run exactly once on every route. `MigrateLogin` must be false inside completion on all routes, including guest and new user. It must still be true while a Facebook or uuid login callback is pending. A failed uuid response with a declined flag of 1 must end in `LoginAsGuest` before completion. A failed uuid response without that flag must reach completion without a guest login.

@@ -11,35 +11,49 @@
 
 public class SessionMigrator
 {
+    // The caller's completion, held until a route settles the user.
+    private Action completion;
+
     public SessionMigrator()
     {
     }
 
     public void Login(Action completion)
     {
+        this.completion = completion;
+
         // The stored legacy uuid decides between account migration and guest migration.
         if (ObscuredPrefs.HasKey("LocalUser.UUIDPrefsKey"))
         {
             if (Session.Instance.FacebookSession.ShouldMigrate)
             {
-                MigrateViaFacebook(completion);
+                MigrateViaFacebook();
             }
             else
             {
-                MigrateViaUUID(completion);
+                MigrateViaUUID();
             }
         }
         else
         {
-            MigrateViaGuest(completion);
+            MigrateViaGuest();
         }
-
-        // Cleared synchronously right after dispatch, before any asynchronous route has called
-        // completion.
-        MigrationManager.Instance.MigrateLogin = false;
     }
 
-    private void MigrateViaFacebook(Action completion)
+    // Every route ends here once it has settled the user, whether synchronously or after an
+    // asynchronous login. The migration flag is cleared first, so completion always runs with
+    // the migration marked as done, and the stored completion runs at most once.
+    private void Finish()
+    {
+        MigrationManager.Instance.MigrateLogin = false;
+
+        var callback = completion;
+        completion = null;
+        if (callback != null)
+            callback();
+    }
+
+    private void MigrateViaFacebook()
     {
         Alert.Instance.Show(
             "Login with Facebook",
@@ -63,59 +77,63 @@
                                 // same account as the stored uuid; otherwise the uuid route runs
                                 // next.
                                 if (uuid == LocalUser.Instance.uuid)
-                                    completion();
+                                    Finish();
                                 else
-                                    MigrateViaUUID(completion);
+                                    MigrateViaUUID();
                             }
                             else
-                                MigrateViaUUID(completion);
+                                MigrateViaUUID();
                         }
                         else
-                            MigrateViaUUID(completion);
+                            MigrateViaUUID();
                     });
                 }
                 else
                 {
-                    MigrateViaUUID(completion);
+                    MigrateViaUUID();
                 }
             },
             false);
     }
 
-    private void MigrateViaUUID(Action completion)
+    private void MigrateViaUUID()
     {
         var uuid = ObscuredPrefs.GetString("LocalUser.UUIDPrefsKey");
         var hasPassword = ObscuredPrefs.GetInt("LocalUser.HasPasswordPrefsKey");
         
-        // Only a stored flag of 1 logs in by uuid, and completion then runs whatever the response.
+        // Only a stored flag of 1 logs in by uuid. A login the server rejects falls back to the
+        // guest route, like every other route that does not settle the user.
         if (hasPassword == 1)
         {
             Session.Instance.LoginToLanroRiaWithUUID(uuid, (response) =>
             {
-                completion();
+                if (response.IsSuccess)
+                    Finish();
+                else
+                    MigrateViaGuest();
             });
         }
         else
-            MigrateViaGuest(completion);
+            MigrateViaGuest();
     }
 
-    private void MigrateViaGuest(Action completion)
+    private void MigrateViaGuest()
     {
         // Users whose declined flag is 1 become guests; all others go on to the new-user route.
         if (ObscuredPrefs.HasKey("LocalUser.LocalUserDeclinedAuthKey") && ObscuredPrefs.GetInt("LocalUser.LocalUserDeclinedAuthKey") == 1)
         {
             Session.Instance.LoginAsGuest();
-            completion();
+            Finish();
         }
         else
         {
-            MigrateViaNewUser(completion);
+            MigrateViaNewUser();
         }
     }
 
-    private void MigrateViaNewUser(Action completion)
+    private void MigrateViaNewUser()
     {
         // Leaves the status as Load set it.
-        completion();
+        Finish();
     }
 }
